The reading-translation mock reports grading steps CACHE and ADMIN, but neither can ever occur: both lookups always miss and the sentence id is ignored. Screens and tests that depend on an already graded or teacher-marked answer cannot be exercised. Let callers register known scores (0–100) per sentence and 1-based chunk, through AddCacheScore for exactly matching text and AddAdminScore for text that matches apart from spacing, punctuation and case. A registered score, including 0, must decide the result, cache before admin. Registrations that are out of range or could never match should be rejected. Without registrations, scoring stays as it is.

The scorer describes itself as a four-step simulation, but only the later steps do any work. TryCacheMatch and TryAdminMatch each consist of a comment calling them an empty stub and a return of false. ScoreChunk asks both in turn, never gets a yes, and always moves on to the morph step. The two Build calls that carry "CACHE" and "ADMIN" are therefore unreachable, and anything that wants to show or check those grade steps has no way to obtain one from this mock.

A second gap sits underneath the first. ScoreSentenceAsync receives a sentenceId, but the loop passes only the chunk number, the answer and the student text to ScoreChunk. Even if the stubs had data to look in, they could not tell chunk 1 of one sentence from chunk 1 of another. The same student phrase can be a good translation in one place and a wrong one in another, so a lookup without the sentence would give false hits. The sentence id has to travel all the way down before the first two steps can mean anything.

The third limitation is the fixed score. Both unreachable branches hand 100 to Build, as though a stored grade could only ever be full marks. A manual mark is most interesting when it disagrees with the automatic steps, which includes a teacher deciding that a plausible-looking answer is worth 0. So a match has to bring its own score along, and the lookups need to return the number as well as whether they found something.

I want the knowledge to come from the caller, not from the scorer itself. Storing every computed result and replaying it as a cache hit would make the second scoring of the same answer report "CACHE" where it reports the computing step today, and that would change results for everyone who never asked for it. With explicit registration, an instance nobody has prepared keeps two empty stores, both lookups miss, and control reaches the morph step exactly as it does now.

Constructor parameters would be another way to supply the data, but I prefer two public methods. The application registers this class as a singleton for IReadingTranslateScorer, and tests create it with no arguments, so the implicit parameterless constructor is worth leaving alone. Methods also allow a grade to be registered between two scorings, which is what a teacher's later correction looks like. The interface stays untouched; whoever prepares grades needs the concrete type in hand, which is reasonable for something that belongs only to the mock.

The two steps deserve different matching rules, because the class summary already words them differently. The cache is described as an exact match, so I compare the student text as it stands, spaces and punctuation included. The admin step is a human judgement about a phrase, and a teacher who marks a phrase does not mean the mark to vanish when the next student adds a full stop. For that one I compare after NormalizeKorean, which drops everything except Hangul syllables, Latin letters and digits and lowercases the rest. It already exists in the class, so no second notion of equality appears.

Take sentence 5, chunk 1, with the expected answer "나는 학교에 간다" and the student text "나는 학교에 안 간다.", which says the opposite. Today the cache lookup returns false, the admin lookup returns false, and the text goes on to TryMorphMatch with no way for a human verdict to intervene. Suppose instead that AddAdminScore has been called with 5, 1, "나는 학교에 안 간다" and 0. Both spellings normalize to "나는학교에안간다", the admin lookup finds the entry, and the chunk comes back with score 0 and step "ADMIN" before the morph step runs.

The same registration made through AddCacheScore behaves differently on purpose. The stored text has no full stop and the student text has one, so the exact comparison misses and scoring continues to the admin step. If the student text is "나는 학교에 안 간다" without the full stop, it hits and yields the registered number with "CACHE". In both cases, sentence 6 or chunk 2 finds nothing, since all three parts of the key must agree.

A registered zero raises the question of which step name to report, since a blank student chunk comes back as 0 with "WRONG". I keep "ADMIN" or "CACHE" for a stored zero. The score already says the answer is wrong, and the step is the only field that can say who decided it. Turning it into "WRONG" would hide precisely the case this is meant to make observable. No existing result is affected, because a stored zero can only exist after someone registers it.

When the same text is present in both stores, the cache wins, since the class summary puts it first and ScoreChunk asks it first. One could argue that a teacher should outrank a cached grade, but swapping the steps would make the simulation disagree with its own description. I state the precedence in the summary so that nobody has to discover it. Registering the same key again in one store simply replaces the earlier score, which is the natural meaning of a corrected mark.

Bad registrations should fail at the point where they are made, not sit silently unused. The loop numbers chunks from i + 1, so a chunk number below 1 can never match, and a zero-based caller is the likeliest mistake here. Scores outside 0 to 100 make no sense beside the full mark of 100. A blank cache text can never match either, because ScoreChunk answers a blank student chunk with "WRONG" before any lookup. For the admin store the equivalent check is made after normalization, so that a text such as "?!" is refused too.

That last check also protects scoring. A student text made only of punctuation normalizes to an empty string, and since no empty text can be registered, the admin lookup misses and the chunk proceeds to the later steps as it does now. The blank-chunk rule stays in front of both lookups, so no registration can award points for an answer that was never given.

Because the application holds a single shared instance, a grade may be registered while another sentence is being scored. I use ConcurrentDictionary for both stores so that a write during a read is safe without a lock of my own, which means one new using directive. The key is a small private record struct of sentence, chunk and text, whose generated equality compares strings ordinally. ScoreChunk and the two lookups stop being static, since they now read instance state; they are private, so nothing outside notices.

Tests should pin down that a fresh instance never reports "CACHE" or "ADMIN", and that each store yields its registered score with its own step name, zero included. They should show that a full stop defeats the cache match but not the admin match, that another sentence or chunk is unaffected, and that the cache comes first when both hold the text. The refusals are worth covering at their edges: chunk 0, scores -1 and 101, a blank cache text, and a punctuation-only admin text, with 0 and 100 themselves accepted.

@@ -1,4 +1,5 @@
 using Selmelin.WPF.Common.Models.Result;
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 
 namespace Selmelin.Learning.Kit.Audio.Scoring;
@@ -7,13 +8,54 @@
 /// 독해해석 chunk 채점 mock.
 ///
 /// 4단계 시뮬레이션:
-///  1. 캐시 exact match (mock: 항상 미일치)
-///  2. admin 수동 점수 (mock: 항상 미일치)
+///  1. 캐시 exact match (AddCacheScore 로 등록한 답과 원문 그대로 일치 → 등록된 점수)
+///  2. admin 수동 점수 (AddAdminScore 로 등록한 답과 정규화 후 일치 → 등록된 점수)
+///     등록된 답이 없으면 1·2단계는 항상 미일치. 양쪽에 모두 있으면 캐시가 우선.
 ///  3. 형태소 정도 일치 또는 GPT mockup → 맞다 판정 (logic_score = 50 점)
 ///  4. 모두 실패 → 틀리다 (0 점)
 /// </summary>
 public sealed class MockReadingTranslateScorer : IReadingTranslateScorer
 {
+    // singleton 으로 공유될 수 있으므로 채점 중 등록해도 안전한 컬렉션을 사용
+    private readonly ConcurrentDictionary<GradedAnswer, int> _cacheScores = new();
+    private readonly ConcurrentDictionary<GradedAnswer, int> _adminScores = new();
+
+    /// <summary>
+    /// 1단계(CACHE)에서 사용할 점수를 등록한다. 학생 답이 원문 그대로 같을 때만 일치한다.
+    /// 같은 답을 다시 등록하면 점수를 덮어쓴다.
+    /// </summary>
+    /// <param name="sentenceId">문장 ID</param>
+    /// <param name="chunkIdx">chunk 번호 (1부터 시작)</param>
+    /// <param name="studentChunk">이미 채점된 학생 답</param>
+    /// <param name="score">점수 (0~100)</param>
+    public void AddCacheScore(int sentenceId, int chunkIdx, string studentChunk, int score)
+    {
+        CheckGrade(chunkIdx, score);
+        // 빈 답은 조회 전에 WRONG 처리되므로 등록해도 일치할 수 없다
+        if (string.IsNullOrWhiteSpace(studentChunk))
+            throw new ArgumentException("빈 답은 등록할 수 없습니다.", nameof(studentChunk));
+
+        _cacheScores[new GradedAnswer(sentenceId, chunkIdx, studentChunk)] = score;
+    }
+
+    /// <summary>
+    /// 2단계(ADMIN)에서 사용할 수동 점수를 등록한다. 공백·문장부호·대소문자 차이는 무시한다.
+    /// 같은 답을 다시 등록하면 점수를 덮어쓴다.
+    /// </summary>
+    /// <param name="sentenceId">문장 ID</param>
+    /// <param name="chunkIdx">chunk 번호 (1부터 시작)</param>
+    /// <param name="studentChunk">admin 이 채점한 학생 답</param>
+    /// <param name="score">점수 (0~100)</param>
+    public void AddAdminScore(int sentenceId, int chunkIdx, string studentChunk, int score)
+    {
+        CheckGrade(chunkIdx, score);
+        string normalized = NormalizeKorean(studentChunk);
+        if (string.IsNullOrEmpty(normalized))
+            throw new ArgumentException("글자나 숫자가 없는 답은 등록할 수 없습니다.", nameof(studentChunk));
+
+        _adminScores[new GradedAnswer(sentenceId, chunkIdx, normalized)] = score;
+    }
+
     public Task<IReadOnlyList<ReadingChunkScore>> ScoreSentenceAsync(
         int sentenceId,
         IReadOnlyList<string> engChunks,
@@ -29,23 +71,24 @@
             string ansChunk     = i < ansChunks.Count     ? ansChunks[i]     : "";
             string studentChunk = i < studentChunks.Count ? studentChunks[i] : "";
             // Chunk indexes are 1-based.
-            results[i] = ScoreChunk(i + 1, ansChunk, studentChunk);
+            results[i] = ScoreChunk(sentenceId, i + 1, ansChunk, studentChunk);
         }
         return Task.FromResult<IReadOnlyList<ReadingChunkScore>>(results);
     }
 
-    private static ReadingChunkScore ScoreChunk(int chunkIdx, string ansChunk, string studentChunk)
+    private ReadingChunkScore ScoreChunk(int sentenceId, int chunkIdx, string ansChunk, string studentChunk)
     {
         if (string.IsNullOrWhiteSpace(studentChunk))
             return Build(chunkIdx, 0, "WRONG", studentChunk, ansChunk);
 
         // 1단계: cache exact match
-        if (TryCacheMatch(chunkIdx, studentChunk))
-            return Build(chunkIdx, 100, "CACHE", studentChunk, ansChunk);
-
-        // 2단계: admin grading match — 본 mock 은 생략
-        if (TryAdminMatch(chunkIdx, studentChunk))
-            return Build(chunkIdx, 100, "ADMIN", studentChunk, ansChunk);
+        // 등록된 점수가 0 이어도 이 단계에서 확정한다 (GradeStep 은 판정한 단계를 나타냄)
+        if (TryCacheMatch(sentenceId, chunkIdx, studentChunk, out int cacheScore))
+            return Build(chunkIdx, cacheScore, "CACHE", studentChunk, ansChunk);
+
+        // 2단계: admin grading match
+        if (TryAdminMatch(sentenceId, chunkIdx, studentChunk, out int adminScore))
+            return Build(chunkIdx, adminScore, "ADMIN", studentChunk, ansChunk);
 
         // 3단계 (1차): 형태소 키워드 일치 → 맞다 (logic_score=50)
         int morphScore = TryMorphMatch(ansChunk, studentChunk);
@@ -59,16 +102,25 @@
         return Build(chunkIdx, gptScore, gptStep, studentChunk, ansChunk);
     }
 
-    private static bool TryCacheMatch(int chunkIdx, string studentChunk)
-    {
-        // mock: 빈 stub
-        return false;
-    }
-
-    private static bool TryAdminMatch(int chunkIdx, string studentChunk)
-    {
-        // mock: 빈 stub
-        return false;
+    private bool TryCacheMatch(int sentenceId, int chunkIdx, string studentChunk, out int score)
+    {
+        // 원문 그대로 비교
+        return _cacheScores.TryGetValue(new GradedAnswer(sentenceId, chunkIdx, studentChunk), out score);
+    }
+
+    private bool TryAdminMatch(int sentenceId, int chunkIdx, string studentChunk, out int score)
+    {
+        // 등록할 때와 같은 정규화를 거쳐 비교
+        string normalized = NormalizeKorean(studentChunk);
+        return _adminScores.TryGetValue(new GradedAnswer(sentenceId, chunkIdx, normalized), out score);
+    }
+
+    private static void CheckGrade(int chunkIdx, int score)
+    {
+        if (chunkIdx < 1)
+            throw new ArgumentOutOfRangeException(nameof(chunkIdx), chunkIdx, "chunk 번호는 1부터 시작합니다.");
+        if (score < 0 || score > 100)
+            throw new ArgumentOutOfRangeException(nameof(score), score, "점수는 0~100 이어야 합니다.");
     }
 
     private static int TryMorphMatch(string ansChunk, string studentChunk)
@@ -133,6 +185,9 @@
         return Regex.Replace(input, @"[^\uAC00-\uD7A3a-zA-Z0-9]", "").ToLower();
     }
 
+    /// <summary>등록된 점수의 키. 문장, chunk 번호, 답이 모두 같아야 일치한다.</summary>
+    private readonly record struct GradedAnswer(int SentenceId, int ChunkIdx, string Answer);
+
     private static ReadingChunkScore Build(int chunkIdx, int score, string gradeStep, string studentInput, string answerInput)
         => new ReadingChunkScore
         {
